When an SDCCH/FACCH block header is decoded, the four bits between the block type and the sub-channel number are thrown away. Two blocks that differ only there look identical afterwards, and nothing shows that those bits were ever set.

Please make the raw value of these four bits available on the decoded message, without assigning it a meaning. A message for which the bits were never recorded must be distinguishable from one where they were zero. Messages serialized before this must still load, and the existing header fields must decode exactly as they do now.

DecodeMessage runs the base decode, reads eight bits into BlockType and then moves cursor.BitPosition forward by four before it reads SubChannelNumber from the next three bits. The comment there says outright that the four bits are skipped and not stored. So the decoder passes over real input and leaves no trace of it on the message. Anyone who wants to know whether the network ever sets those bits has to return to the raw frame and count bit positions by hand, which is the work this class exists to spare them.

An example makes the loss concrete. Assume the bits are taken from the high end of each byte, which the big-endian reads suggest, and take a second header byte of 0x06. Its high four bits are 0 and the next three are 011, so SubChannelNumber becomes 3. With 0xA6 the high four bits are 1010 and the next three are again 011, so SubChannelNumber is 3 here too and the message looks just the same. With the new read, HeaderSpareBits is 0 in the first case and 10 in the second, while SubChannelNumber stays 3 in both.

The simplest way to get there is to turn the skip into a read of the same width. The sub-channel is already read through DataBitConverter.ToUInt32BigEndian with a bit count, and the code that follows relies on that call moving the cursor along, so the same call with a count of 4 should leave the cursor exactly where the manual step leaves it. The result is 0 to 15, so the cast to byte loses nothing. A frame that ends too early should not behave differently in practice either: the four bits share a byte with the sub-channel, whose read needs that byte anyway.

I don't want to interpret the value. Nothing in this code says what the bits mean, and a name that suggests a purpose, or a flag calling nonzero values an error, would be a guess that callers might come to trust. HeaderSpareBits only says where the bits come from, and the comment on it states that the value is handed on as read.

The class is marked Serializable, and that shapes the storage. An ordinary auto-property like its neighbours would add a mandatory serialized field, and binary deserialization of a message saved without it would then probably fail. I therefore use an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization import. Since the bits would be missing from such a message, a plain byte would come back as 0 and claim something nobody observed. A nullable byte stays null instead, and null also covers a message that has not been decoded yet. The price is that this one member differs in shape from BlockType and the others.

Two comments have to follow. The one above the properties says that they all have private setters and hold zero until decoding, which is no longer true of a getter-only property that starts as null. The header comment describes the layout and should mention where the four bits go. The uplink and downlink subclasses both call base.DecodeMessage, so they pick up the value with no work of their own. If some part of the program lists public properties by reflection, it would start to show the new one; that still has to be checked, though it would probably be welcome.

A test should decode headers whose second byte is 0x06 and 0xA6 and check the new value, the sub-channel and the final cursor position, so that a wrong width is caught at once. A value of 15 is worth including as the upper end. It should also check that HeaderSpareBits is null before decoding. Finally, a stream saved without the field should load through one of the subclasses and yield null, because those are probably the types that get saved in practice.

@@ -3,9 +3,11 @@
  * fields as read-only properties. IdentifyMessage returns null without touching the cursor. The
  * downlink subclass, registered below this class with key 0, skips these same 32 bits during
  * identification. DecodeMessage reads the fields in a fixed order after the base decode, and that
- * order is what defines the layout.
+ * order is what defines the layout. The four bits between the block type and the sub-channel have
+ * no known meaning here. They are not interpreted, only exposed as read through HeaderSpareBits.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Text;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.DataModel;
@@ -19,9 +21,24 @@
     [ParentMessage(new byte[] { 0, 0, 0 }, typeof(NokiaV3Message))]
     public class NokiaV3GsmSdcchFacchMessage : NokiaV3Message
     {
-        // Properties have private setters and are filled only by DecodeMessage, so they hold zero
-        // until it runs.
+        // Properties cannot be set from outside and are filled only by DecodeMessage. Until it runs
+        // they hold zero, except HeaderSpareBits, which is null.
         public byte BlockType { get; private set; }
+
+        // The four bits between the block type and the sub-channel, as a value from 0 to 15. Their
+        // meaning is not known here, so the value is handed on as read. Null means that the bits
+        // were never recorded: either the message has not been decoded yet, or it was serialized
+        // without them.
+        public byte? HeaderSpareBits
+        {
+            get { return headerSpareBits; }
+        }
+
+        // Optional, so that messages serialized without this field can still be deserialized. It
+        // then stays null, which keeps them apart from messages whose four bits were really zero.
+        [OptionalField]
+        private byte? headerSpareBits;
+
         public byte SubChannelNumber { get; private set; }
         public byte BlockError { get; private set; }
         public ushort Arfcn { get; private set; }
@@ -44,8 +61,9 @@
             base.DecodeMessage(frame, cursor, context);
             // Reads 8 bits, the first of the 32 header bits.
             BlockType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            // Four bits between the block type and the sub-channel are skipped and not stored.
-            cursor.BitPosition += 4;
+            // Four bits between the block type and the sub-channel, kept without interpretation.
+            // The value is 0 to 15, so the cast to byte loses nothing.
+            headerSpareBits = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 4);
             // A 3-bit field, so the value is 0 to 7 and the cast to byte loses nothing.
             SubChannelNumber = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
             // A single bit, so the value is 0 or 1.
